The segmenter tests only work when the machine's current culture uses a dot as the decimal separator. The helper that speaks tones reads each tone's duration with the current culture and writes the resulting wait time back into the session script the same way. Under a culture that uses a comma for decimals, a duration like 0.8 s comes out wrong and the wait is written with a comma, so the tests measure the wrong thing or break. The timings should come out the same in every culture, and a test should pin that down.

The `Say` helper takes tone specs such as "0.8:0.3", where the part before the colon is seconds and the part after is amplitude. It does two things with the seconds. It sums them with `float.Parse(t.Split(':')[0])` to find how long to wait, and it adds 0.6 s and appends the total to the script as `"wait " + (...)`. Both of these depend on the current culture. `float.Parse` without a format provider uses `CultureInfo.CurrentCulture`, and so does the implicit float-to-string conversion in the concatenation.

The tone strings in this file and the script text itself are dot-based. `Listening` hard-codes "wait 2.3", and every tone is written like "0.13:0.3". The intent is clearly invariant notation. Under a culture where "," is the decimal separator and "." groups thousands, `float.Parse("0.8")` does not fail. Its default styles allow thousands separators, so it reads the dot as a group separator and returns 8. The tone "0.8:0.3" then yields a wait of 8.6, and the concatenation writes it as "wait 8,6". That value is either far too long or unreadable, depending on how the session parses it. A three-tone input "0.13:0.3", "0.3:0", "0.13:0.3" sums to 13 + 3 + 13 = 29 and writes "wait 29,6", where it should write a wait of about 1.16 s. With invariant parsing and formatting, the first example gives "wait 1.4" and the second gives roughly "wait 1.16".

The fix is to pass `CultureInfo.InvariantCulture` to both the parse and the formatting. I would rather do that than set the culture for the whole test class. Changing the culture globally only hides the dependency, and it would leak into `VoiceTests` and anything else running on the same thread. I also do not want to change how tones are passed into `Say`, for example as separate float arrays. The string form mirrors the script syntax, and every existing test reads naturally in it. Pulling the summed seconds into a local variable keeps the `RunScript` line readable once the provider is added. It also keeps the existing comment about waiting tone time plus 0.6 s accurate, so that comment stays as it is.

This needs `using System.Globalization;`, which goes alphabetically before `System.Linq`.

To pin the behaviour down, I add a test that switches `CultureInfo.CurrentCulture` to a comma-decimal culture and checks that the segmenter results match the dot-culture ones. I build that culture by cloning the invariant culture and swapping its separators, so the decimal separator is "," and the group separator is ".". Asking for a named culture could throw on hosts that run in globalization-invariant mode, and a custom one avoids that. The test restores the original culture in a `finally`, so a failure cannot spill into other tests on the same thread. `Listening()` runs before the switch, so the session's warm-up is unaffected.

Inside the switched culture, the test repeats two shapes already covered elsewhere. One is a single 0.8 s tone at amplitude 0.3, well above threshold, which must give one phrase of pre-roll + 0.8 + kept silence. The other is the 0.6 / 0.4 gap / 0.6 split, which must give two phrases, the second with only 0.05 s of pre-roll. In both cases the preceding silence outlasts the pre-roll, so the default `PreRoll` of 0.12 applies to the first phrase of each call, just as in `SilenceEndsAPhraseAfterAThirdOfASecond...`. Without the fix, the waits come out as "8,6" and "16,6" instead of 1.4 and 2.2.

One thing still has to be checked: that the session's own script parser reads "wait" and the tone amplitudes invariantly. It probably does, since its scripts are written with dots throughout. If it does not, this test will expose that as well, which is arguably what it should do.

No existing assertion changes. `AssertLength`'s bounds, the threshold cases and the four-second cap test keep their numbers, and under a dot culture `Say` produces the same script text as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Example;
 using Xunit;
@@ -21,9 +22,12 @@
     static float[] Say(Session session, params string[] tones)
     {
         int before = VoiceTests.Phrases(session).Count;
+        // Tone seconds are written with a dot, so they are read and the wait written back in the
+        // invariant culture; the current culture could read "0.8" as 8 or write the wait as "1,4".
+        float seconds = tones.Sum(t => float.Parse(t.Split(':')[0], CultureInfo.InvariantCulture));
         // Waits the summed tone time plus 0.6 s, so trailing silence outlasts the third of a
         // second that ends a phrase.
-        session.RunScript(string.Concat(tones.Select(tone => "p1 say tone:" + tone + "\n")) + "wait " + (tones.Sum(t => float.Parse(t.Split(':')[0])) + 0.6f));
+        session.RunScript(string.Concat(tones.Select(tone => "p1 say tone:" + tone + "\n")) + "wait " + (seconds + 0.6f).ToString(CultureInfo.InvariantCulture));
         // The sample count at 16 kHz, in seconds: 16000 samples is 1 s.
         return VoiceTests.Phrases(session).Skip(before).Select(phrase => phrase[3] / 16000f).ToArray();
     }
@@ -76,4 +80,28 @@
         // The remaining 1.12 s of speech starts a phrase with no pre-roll.
         AssertLength(5f - (4f - PreRoll), phrases[1], 0f);
     }
+
+    [Fact]
+    public void TimingsDoNotDependOnTheCurrentCulture()
+    {
+        var session = Listening();
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // A culture with a decimal comma, where "0.8" would read as 8 and a wait would be written "1,4".
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            AssertLength(0.8f, Assert.Single(Say(session, "0.8:0.3")));
+            float[] two = Say(session, "0.6:0.3", "0.4:0", "0.6:0.3");
+            Assert.Equal(2, two.Length);
+            AssertLength(0.6f, two[0]);
+            AssertLength(0.6f, two[1], 0.4f - 0.35f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
